Focusing the database box or the table box starts a connection test behind a progress indicator, and the user can only wait for it to end. With a mistyped server name, that means sitting through the whole timeout. Pressing Escape should abandon the wait: the indicator goes away, the panel says the connection was cancelled, the lists stay as they are, and a late answer or failure no longer disturbs the user, though failures are still logged. The progress text should mention Escape, and the indicator should stay until every running attempt has finished.

Both focus handlers do the same thing today. They show AnimationConfig with the text "数据库连接中...", start a thread, wait there for TestConnectAsync, and go back through the Dispatcher to load or empty a list. The UI thread stays free during the wait, so the panel can still receive keys. It simply has nothing to do with them: once the test has started, nothing in the handlers lets the user say that the answer is no longer wanted.

The waiting itself is only half of the matter. When the answer arrives, the worker applies it unconditionally: ConnectMessage is overwritten and, on failure, the list is replaced by an empty one. An exception goes to ShowException whatever the user is doing by then. If I only hid the indicator on Escape, the user would still get the timeout message and an emptied list some seconds later, which is worse than waiting because it looks unprovoked. So abandoning has to cover the result as well as the display.

TestConnectAsync is called without arguments, so there is nothing to pass a cancellation request to from here. I therefore do not try to stop the test. The worker thread lives until the test returns, and then finds out that nobody wants the result. That costs one blocked thread per abandoned attempt, which is what a waiting attempt costs already, and it keeps the change inside the panel.

To mark attempts as abandoned I use a CancellationTokenSource held by the view. Each attempt takes the current token when it starts. Escape cancels the source and puts a fresh one in its place, so every attempt running at that moment is marked and any later one is not. A plain boolean would not do: it would have to be reset when the next attempt starts, and the old worker would then believe that it is valid again. The token can also be read safely from the worker thread, which the catch block needs.

Another option is a number that each focus raises, with only the newest attempt allowed to report. I reject it because the two boxes fill different lists. A user who tabs from the database box to the table box gets both lists filled today, and with a newest-wins rule the first list would silently stay unfilled. Only Escape should discard anything.

That leaves the indicator, which both boxes share. At present whichever worker finishes first hides it, even if the other is still waiting. This was merely untidy before, but it matters once Escape has a meaning: a key press must be taken when something is visibly pending and left alone otherwise. I count the running attempts in pendingLoads and hide the indicator when the count reaches zero. All changes to the count happen on the UI thread, in the focus handlers, the key handler and the final Invoke, so it needs no lock.

Take the database box focused and then the table box while the first test still runs. Under the present code the indicator is shown twice, the first worker to finish hides it, and the second goes on unseen. With the count it goes 1, 2, then 1 when the first worker ends, where the indicator stays, and 0 when the second ends, where it is hidden. Each list is still loaded or emptied by its own worker.

Now take a server that never answers. Today, focusing the table box ends in "连接超时!" and an empty Tables, however early the user realised the mistake. With the new behaviour, Escape during the wait sets the count from 1 to 0, hides the indicator and puts "已取消连接!" in ConnectMessage. When the test finally returns false, the worker sees its cancelled token and returns before touching ConnectMessage or Tables. If the user has meanwhile corrected the name and focused the box again, the new attempt holds a different token and a count of 1, and the old worker leaves both the count and the indicator alone.

The checks that decide about the lists and the indicator run inside Dispatcher.Invoke, on the same thread as the key handler, so Escape cannot fall between the check and the assignment. The check in the catch block runs on the worker, so an Escape pressed at the very moment of a failure may still be followed by the exception message. That is harmless. The log entry is written in either case, because a fault in the connection is worth recording even when the user has stopped waiting.

One small window remains. If Escape arrives after a list has been loaded but before the final Invoke has lowered the count, the message says cancelled although the list is filled. Closing it would mean settling the count in two places, and the list is correct anyway, so I accept it.

For the key I override OnPreviewKeyDown, which sees the key on its way down to whichever box has the focus. I mark Escape as handled only when something is pending. This is important for an open drop-down: if the ComboBox also took the key, it would close and could move the focus back to itself, raise GotFocus and start the very test the user has just abandoned. With nothing pending the key passes on, so closing a drop-down or a surrounding dialog works as usual. AnimationConfig should not move the keyboard focus out of the panel when it is shown; it probably does not, but that has to be checked in the running window.

Putting the token, the count and the checks into both handlers would give me two copies of rules that must agree, since they share one indicator. So I turn the body of the table handler into LoadAfterConnect, which receives one action to load and one to empty the list, and let both handlers call it. The handler names and parameters stay, because the markup probably refers to them. The rest of the program builds this panel by passing it a view model, and nothing about that needs to differ.

The progress text has to change too, since a shortcut that nobody is told about is of little use. It becomes "数据库连接中，按Esc取消...". The timeout message stays as it is for attempts that really run to their end. One thing to verify by hand is whether TestConnectAsync itself raises ConnectFailure; if it does, the workbench message for that event would still appear after Escape, and that would have to be settled in the view model.

A test should use a view model whose connection test can be held and released. It should pin that Escape during the wait hides the indicator and leaves the list intact when false arrives later, that an abandoned attempt neither hides the indicator of a newer one nor lowers its count, and that two overlapping attempts without Escape fill both lists. It should also confirm that Escape with nothing running is not marked as handled.

@@ -4,7 +4,8 @@
  * lists held by the view model. The constructor ensures a view model exists, binds it and
  * subscribes its ConnectSucess and ConnectFailure events to workbench messages. Focusing the
  * database or table box tests the connection on a new thread while AnimationConfig shows progress.
- * Then, on the UI thread, it loads the list or clears it with a timeout message.
+ * Then, on the UI thread, it loads the list or clears it with a timeout message. Pressing Escape
+ * abandons the running attempts, whose answers are then dropped.
  */
 using ZALVIRIO.SCADA.Common.Log;
 using ZALVIRIO.SCADA.Database;
@@ -16,6 +17,7 @@
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ZALVIRIO.SCADA.IO.EAP.DatabaseConfig.DatabaseView
 {
@@ -28,6 +30,16 @@
         /// 数据库链接配置Model
         /// </summary>
         public SqlServerConfigViewModel DbConnetionConfig { get; set; }
+
+        /// <summary>
+        /// 用于放弃正在进行的连接,每次放弃后更换
+        /// </summary>
+        private CancellationTokenSource abandonSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// 正在进行且未被放弃的连接数,仅在UI线程访问
+        /// </summary>
+        private int pendingLoads;
 
         /// <summary>
         /// 构造函数
@@ -83,8 +95,23 @@
         /// <param name="e">Routed事件数据实例</param>
         private void tablesCombox_GotFocus(object sender, RoutedEventArgs e)
         {
+            LoadAfterConnect(
+                () => DbConnetionConfig?.GetTables(),
+                () => DbConnetionConfig.Tables = new System.Collections.Generic.List<string>());
+        }
+
+        /// <summary>
+        /// 测试连接,成功则加载列表,失败则清空列表
+        /// </summary>
+        /// <param name="load">加载列表的操作</param>
+        /// <param name="clear">清空列表的操作</param>
+        private void LoadAfterConnect(Action load, Action clear)
+        {
+            // Each attempt keeps the token it started with, so Escape marks only running ones.
+            var abandoned = abandonSource.Token;
+            pendingLoads++;
             AnimationConfig.Show();
-            AnimationConfig.MsgContent = "数据库连接中...";
+            AnimationConfig.MsgContent = "数据库连接中，按Esc取消...";
             // Work leaves the UI thread so a slow server does not freeze the panel. Result blocks
             // only this thread and rethrows faults as an AggregateException.
             new Thread(() =>
@@ -97,34 +124,48 @@
                     // afterwards.
                     Dispatcher?.Invoke(() =>
                     {
+                        // The answer to an abandoned attempt changes nothing.
+                        if (abandoned.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         if (connect)
                         {
                             //清空数据
                             DbConnetionConfig.ConnectMessage = string.Empty;
                             //加载数据
-                            DbConnetionConfig?.GetTables();
+                            load();
                         }
                         else
                         {
-                            // An unreachable server leaves the table list empty rather than
+                            // An unreachable server leaves the list empty rather than
                             // showing names from a previous connection.
                             DbConnetionConfig.ConnectMessage = "连接超时!";
-                            DbConnetionConfig.Tables = new System.Collections.Generic.List<string>();
+                            clear();
                         }
                     });
                 }
                 catch (Exception ex)
                 {
                     // Covers failures from the test and from loading, which Invoke rethrows here,
-                    // so the thread never ends with an unhandled exception.
-                    ScadaWorkbenchManager.ShowException(ex);
+                    // so the thread never ends with an unhandled exception. After Escape the
+                    // failure is only logged.
+                    if (!abandoned.IsCancellationRequested)
+                    {
+                        ScadaWorkbenchManager.ShowException(ex);
+                    }
                     Logger.Error(ex.ToString());
                 }
                 finally 
                 {
                     Dispatcher?.Invoke(() =>
                     {
-                        AnimationConfig.Hide();
+                        // Escape has already settled the count and the indicator for an
+                        // abandoned attempt, and a newer one may be showing it by now.
+                        if (!abandoned.IsCancellationRequested && --pendingLoads == 0)
+                        {
+                            AnimationConfig.Hide();
+                        }
                     });
                 }
             }).Start();
@@ -137,45 +178,29 @@
         /// <param name="e">Routed事件数据实例</param>
         private void dbComboBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Same sequence as the table handler, but success calls GetDatabases and failure
-            // empties Databases.
-            AnimationConfig.Show();
-            AnimationConfig.MsgContent = "数据库连接中...";
-            new Thread(() =>
+            LoadAfterConnect(
+                () => DbConnetionConfig.GetDatabases(),
+                () => DbConnetionConfig.Databases = new System.Collections.Generic.List<string>());
+        }
+
+        /// <summary>
+        /// 按Esc键放弃正在进行的连接
+        /// </summary>
+        /// <param name="e">按键事件数据实例</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key != Key.Escape || pendingLoads == 0)
             {
-                try
-                {
-                    var connect = DbConnetionConfig.TestConnectAsync().Result;
-                    Dispatcher?.Invoke(() =>
-                    {
-                        if (connect)
-                        {
-                            //清空数据
-                            DbConnetionConfig.ConnectMessage = string.Empty;
-                            //加载数据
-                            DbConnetionConfig.GetDatabases();
-                        }
-                        else
-                        {
-                            DbConnetionConfig.ConnectMessage = "连接超时!";
-                            DbConnetionConfig.Databases = new System.Collections.Generic.List<string>();
-                        }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    ScadaWorkbenchManager.ShowException(ex);
-                    Logger.Error(ex.ToString());
-                }
-                finally 
-                {
-                    // Always hides the indicator, whatever path the worker took.
-                    Dispatcher?.Invoke(() =>
-                    {
-                        AnimationConfig.Hide();
-                    });
-                }
-            }).Start();
+                return;
+            }
+            abandonSource.Cancel();
+            abandonSource = new CancellationTokenSource();
+            pendingLoads = 0;
+            AnimationConfig.Hide();
+            DbConnetionConfig.ConnectMessage = "已取消连接!";
+            // An open drop-down would otherwise close, take the focus back and start a new test.
+            e.Handled = true;
         }
         #endregion
     }
